ScarabFlame's Update spells out the same two removal steps separately for a non-skeleton hit, a flight timeout and the HIT state. Removing a flame should be defined once, so the three endings cannot drift apart, with timing and behaviour in play unchanged.

Update ends a flame in three spots: the else branch after a hit, the timeout branch where currentStateTime passes flyTime, and the STATES.HIT case. Each one sets dead to true and then calls Die(). The pair only makes sense together, and so does its order, but nothing says so. Someone who adds a step to the removal, or a fourth way for the flame to end, has to find and match every copy. A missed flag would leave a flame that has gone through Die() while dead is still false.

I want one private method, RemoveFlame, that holds the pair in its present order, with each of the three spots calling it. Setting dead inside an override of Die() would also remove the repetition, but it would reach every other caller of Die(), probably including the pool's own clean-up, and that is more than this cleanup should touch. Sending the timeout through STATES.HIT is no better, because that case only acts on a following Update and the flame would last longer than it does now.

The return statements have to stay in Update, since a helper cannot return on its caller's behalf and the existing comment says that returning skips GatherCollExtents for the frame. The conditions stay as they are too. With flyTime at 2000 and no hit, a currentStateTime of 2001 sets dead, calls Die() and returns today; afterwards it calls RemoveFlame, which does the same two things, and then returns. At exactly 2000 the comparison is false both before and after, so the flame flies on.

Scarab and Caterfighter take flames from the pool and call Fire on them, and neither needs to change because the new method is private and no signature moves. A test should pin down that each of the three endings leaves dead true with Die() called once, and that a flame at exactly flyTime with no hit survives the frame.

@@ -179,6 +179,16 @@
         UniformScale = maker.UniformScale;
 
         RefreshSkel(newThreadIndex);
+    }
+
+    /// <summary>
+    /// Ends this flame. Every way Update removes a flame goes through here, and dead is set
+    /// before Die is called.
+    /// </summary>
+    private void RemoveFlame()
+    {
+        dead = true;
+        Die();
     }
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -239,8 +249,7 @@
                         }
                         else
                         {
-                            dead = true;
-                            Die();
+                            RemoveFlame();
                         }
                         // Every hit or timeout returns here, which skips GatherCollExtents for the
                         // frame.
@@ -248,8 +257,7 @@
                     }
                     else if (currentStateTime > flyTime)
                     {
-                        dead = true;
-                        Die();
+                        RemoveFlame();
                         return;
                     }
                 }
@@ -257,8 +265,7 @@
 
             // HIT lasts one Update: the flame is marked dead and removed.
             case (int)STATES.HIT:
-                dead = true;
-                Die();
+                RemoveFlame();
                 return;
         }
 
